While stepping through a switch statement, the visualizer gives up too easily. If no label matches the switch value and just one label cannot be evaluated, nothing is faded, even though other labels were evaluated and clearly differ. Cases known not to match should be faded in that situation, while every case that might still run, including the default case and any code reached by fall-through, stays visible. A label for which no expression tree can be built should also count as unknown; today its case is faded as if it did not match. Switches with a definite outcome should look as they do now.

ProcessSwitchStatement currently asks FindMatchingCase for a single Case and an allCasesAreEvaluated flag. If the case is null and the flag is false, it returns null, so the switch gets no ElementVisualInfo at all. The comment above that check justifies this by saying that the outcome is unknown. That is true of the switch as a whole, but not of each case in it: a label that was evaluated to a different text has already been ruled out, and that knowledge is thrown away.

The cause is the shape of the result. One Case reference can express "this one runs" or "don't know", but it cannot express "one of these may run". FindMatchingCase does see the difference inside its loop, because it compares each evaluated label with evaluatedValue and skips the ones that are not evaluated. It then collapses everything into `allCasesAreEvaluated ? defaultCase : null`, and the caller has nothing finer to work with.

There is a related inaccuracy in the same loop. When BuildExpressionTree returns null, the loop simply continues and leaves allCasesAreEvaluated true. Such a label was never compared with anything, yet the default case can then be returned as the match and the unknown case is faded as dead. That contradicts the caution applied to a tree whose TopNode is not evaluated. Both situations mean the same thing, namely that the label has no value to compare, so I want them handled alike.

I therefore replace the single match with a list of candidate cases. A matching label still decides the matter at once, and the list then holds only that case, whatever was unknown before it. If no label matches, the list holds every case whose label has no value, plus the default case. If every label was evaluated, none matched and there is no default, the list is empty and every case is faded, as the present comment already promises.

A smaller alternative would be to keep FindMatchingCase and add a second pass that collects the evaluated mismatches when it returns null. That would evaluate every label twice in the debugger, or need a second out parameter that carries half of the answer. A list of candidates describes all outcomes in one form, and the fading code then needs only one rule: a case is dead when it is not a candidate.

The default case needs care. With an unknown label around, the default may run or may not, so it has to remain visible. Adding it to the list whenever it is encountered is enough, because a later match returns a fresh list with just the matching case and so discards the default again. With no unknown labels, the default ends up as the only candidate, which is the result that FindMatchingCase produces today.

Fall-through is where a naive version would go wrong. An unknown case may be empty and lead into the block of a case that has been ruled out, and that block must not be faded. FindMatchingCodeRange already follows empty cases to the next block, but it is applied to one case only. I apply the same walk to every candidate, under the name FindCaseCodeRange because the case is no longer necessarily a match. GetDeadCodeRange then checks a dead case against all of these ranges and, if it contains one, fades only up to the start of that code.

Take a switch value of "5" with labels that evaluate to "1", to nothing, and to "7", followed by a default case, each with its own block. Under the present lines no label matches, the flag becomes false, FindMatchingCase returns null and the method returns null, so nothing is faded. Under the new lines the candidates are the second case and the default, so the cases labelled "1" and "7" are faded and the other two stay visible.

Now take the same value "5" with an empty case whose label has no value, directly followed by a case labelled "2" that has a block, and no default. Today the result is again null. With the change, the only candidate is the first case, and its code range is the block of the "2" case. That second case is dead by label, but its Range contains the live block, so only the part from its start to the start of the block is faded and the block stays readable.

I keep returning null when the flag is false and there is nothing to fade, for example when no label in the switch can be evaluated. In that situation we know nothing, and an ElementVisualInfo with an empty array would say no more than null does. The flag is still needed for this check, because a switch whose only case matches also has an empty array, and today that switch does get an ElementVisualInfo. Testing the array length alone would change that result.

A match found after an unknown label is the one combination where the flag is false although the outcome is settled. That is safe, because the unknown case is then not in the list, so at least one dead classification exists and the method does not return null. From outside nothing moves: the processors provider creates SwitchStatementProcessor with no arguments, and the methods I reshape are helpers with no access modifier, hence private to the class. The only new import is System.Collections.Generic for the lists.

Tests should pin down the mixed case first: evaluated mismatches are faded, while unknown labels and the default are not. They should also cover the empty unknown case leading into a dead one, the label without an expression tree, and the switch in which every label is unknown, which still yields null. Alongside these, a plain match, a plain default and no match without a default should produce the same classifications as before. A match that follows an unknown label deserves its own case, since it proves that the earlier candidates are dropped.

@@ -1,12 +1,14 @@
 /*
  * Works out which case of a switch statement will run, from the debugger's value of the switch
- * expression, and fades the other cases. ProcessSwitchStatement gets the evaluated switch value.
- * FindMatchingCase evaluates each case label and compares its value text. FindMatchingCodeRange
- * follows empty fall-through cases to the code that will run. GetDeadCaseClassifications fades
- * every case but the match.
+ * expression, and fades the cases that cannot run. ProcessSwitchStatement gets the evaluated switch
+ * value. FindCandidateCases evaluates each case label, compares its value text and returns the cases
+ * that may run, which is a single case once a label matches. FindCaseCodeRange follows empty
+ * fall-through cases to the code that a candidate would run. GetDeadCaseClassifications fades every
+ * case that is not a candidate.
  */
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using DevExpress.CodeRush.StructuralParser;
 
 namespace CR_DebuggerVisualizer {
@@ -43,49 +45,52 @@
       if (caseStatements[0].CaseClauses != null && caseStatements[0].CaseClauses.Clauses != null && caseStatements[0].CaseClauses.Clauses.Count > 0)
         return null;
       bool allCasesAreEvaluated;
-      Case matchingCase = FindMatchingCase(context, caseStatements, switchExpressionTree.TopNode.EvaluatedValue, out allCasesAreEvaluated);
-      // If no case matched but some label could not be evaluated, the outcome is unknown and
-      // nothing is faded. If there is no match and no default case, every case is faded.
-      if (matchingCase == null && !allCasesAreEvaluated)
+      // If no case matched but some label could not be evaluated, only the cases known not to match
+      // are faded. If there is no candidate at all, every case is faded.
+      List<Case> candidateCases = FindCandidateCases(context, caseStatements, switchExpressionTree.TopNode.EvaluatedValue, out allCasesAreEvaluated);
+      TextClassification[] deadCases = GetDeadCaseClassifications(caseStatements, candidateCases);
+      // The outcome is entirely unknown when some label has no value and no case can be ruled out.
+      if (deadCases.Length == 0 && !allCasesAreEvaluated)
         return null;
-      SourceRange matchingCodeRange = FindMatchingCodeRange(matchingCase);
-      return new ElementVisualInfo(new LanguageElementLocation(switchStatement), GetDeadCaseClassifications(caseStatements, matchingCase, matchingCodeRange));
+      return new ElementVisualInfo(new LanguageElementLocation(switchStatement), deadCases);
     }
     /// <summary>
-    /// Returns the first case whose evaluated label text equals the switch value, for example "5"
-    /// against "5". The default case is returned only when no label matched and no evaluation came
-    /// back unevaluated. Otherwise the result is null.
+    /// Returns the cases that may run for the switch value. The first case whose evaluated label text
+    /// equals that value, for example "5" against "5", is the only candidate. When no label matches,
+    /// the candidates are the cases whose labels could not be evaluated, plus the default case. The
+    /// list is empty when every label was evaluated, none matched and there is no default case.
     /// </summary>
-    static Case FindMatchingCase(IDebuggerContext context, ICaseStatementCollection caseStatements, string evaluatedValue, out bool allCasesAreEvaluated) {
+    static List<Case> FindCandidateCases(IDebuggerContext context, ICaseStatementCollection caseStatements, string evaluatedValue, out bool allCasesAreEvaluated) {
       allCasesAreEvaluated = true;
-      Case defaultCase = null;
+      var candidateCases = new List<Case>();
       foreach (object obj in (IEnumerable)caseStatements) {
         Case caseStatement = obj as Case;
         if (caseStatement == null)
           continue;
         if (caseStatement.IsDefault)
-          defaultCase = caseStatement;
+          candidateCases.Add(caseStatement);
         else if (caseStatement.Expression != null) {
           IDeclarationCache declarationCache = context.GetDeclarationCache();
           ExpressionTree expressionTree = ExpressionTreeBuilder.BuildExpressionTree(context, caseStatement.Expression, caseStatement.Range, SourceRange.Empty,
               declarationCache, SimpleExpressionResultFactory.Instance, TreeBuilderOptions.TopNodeOnly);
-          if (expressionTree == null)
-            continue;
-          expressionTree.Evaluate(context.StackFrame, context.VSDebugger, declarationCache, EvaluateExpressionReason.CurrentStatementEnter);
-          if (!expressionTree.TopNode.IsEvaluated) {
+          if (expressionTree != null)
+            expressionTree.Evaluate(context.StackFrame, context.VSDebugger, declarationCache, EvaluateExpressionReason.CurrentStatementEnter);
+          // A label without a value may still equal the switch value, so its case stays a candidate.
+          if (expressionTree == null || !expressionTree.TopNode.IsEvaluated) {
             allCasesAreEvaluated = false;
+            candidateCases.Add(caseStatement);
             continue;
           }
           if (expressionTree.TopNode.EvaluatedValue == evaluatedValue)
-            return caseStatement;
+            return new List<Case> { caseStatement };
         }
       }
-      return allCasesAreEvaluated ? defaultCase : null;
+      return candidateCases;
     }
 
-    SourceRange FindMatchingCodeRange(Case caseStatement) {
-      // A case with no statements falls through, so the code that runs is the block of the next
-      // non-empty case. For case 1: case 2: { ... } with 1 matching, the range is case 2's block.
+    SourceRange FindCaseCodeRange(Case caseStatement) {
+      // A case with no statements falls through, so the code it runs is the block of the next
+      // non-empty case. For case 1: case 2: { ... } the range of case 1 is case 2's block.
       while (caseStatement != null && caseStatement.NodeCount == 0)
         caseStatement = FindNextCase(caseStatement);
       if (caseStatement == null)
@@ -103,15 +108,17 @@
         return FindNextCase(sibling);
       return nextCase;
     }
-    TextClassification[] GetDeadCaseClassifications(ICaseStatementCollection caseStatements, Case matchingCase, SourceRange matchingCodeRange) {
-      return caseStatements.OfType<Case>().Where(c => c != matchingCase).
-        Select(c => new DeadCodeTextClassification(GetDeadCodeRange(c, matchingCodeRange))).ToArray();
+    TextClassification[] GetDeadCaseClassifications(ICaseStatementCollection caseStatements, List<Case> candidateCases) {
+      List<SourceRange> liveCodeRanges = candidateCases.Select(c => FindCaseCodeRange(c)).ToList();
+      return caseStatements.OfType<Case>().Where(c => !candidateCases.Contains(c)).
+        Select(c => new DeadCodeTextClassification(GetDeadCodeRange(c, liveCodeRanges))).ToArray();
     }
-    SourceRange GetDeadCodeRange(Case deadCase, SourceRange matchingCodeRange) {
-      // A dead case that holds the running code, such as a fall-through target, is faded only from
+    SourceRange GetDeadCodeRange(Case deadCase, List<SourceRange> liveCodeRanges) {
+      // A dead case that holds code which may run, such as a fall-through target, is faded only from
       // its start to the start of that code. This leaves its body visible.
-      if (deadCase.Range.Contains(matchingCodeRange))
-        return new SourceRange(deadCase.Range.Start, matchingCodeRange.Start);
+      foreach (SourceRange liveCodeRange in liveCodeRanges)
+        if (deadCase.Range.Contains(liveCodeRange))
+          return new SourceRange(deadCase.Range.Start, liveCodeRange.Start);
       return deadCase.Range;
     }
   }
